The program tests leave things behind, and a hung program can block the whole run. When the program never ends, the wait in the helper for self-ending runs never takes effect: the test blocks instead of failing after its minute. A failed assertion leaves that process running and its temporary folder on disk. The window tests never delete their folders or copied shells. A leftover exam window then quietly breaks later window counts. Every test should end its processes and delete its folders, pass or fail. A hang should fail the test, and the window tests should refuse to start while an exam window is open.

Run starts the program in a fresh temporary folder, calls process.StandardOutput.ReadToEnd(), and only then calls WaitForExit(60000). The trouble is the order. ReadToEnd returns only when the pipe reaches end of file, and that happens when the child, and anything that inherited its output, has ended. So if the program never exits, for example because it opens a window it should not have opened for "-h" or for bad arguments, ReadToEnd never returns. The 60 second limit is never reached and the test run hangs until something outside kills it. The comment claims the order protects against a full pipe, and it does, but it also turns the timeout into dead code.

The second weakness is cleanup. Run deletes its folder only on the success path. If WaitForExit returns false, or the log file is missing, the assertion or the IOException skips Directory.Delete. Because the Process sits in a using block, it is disposed but not killed, so the child stays alive. BadArguments writes its papers under an "arguments-" folder that nobody ever deletes. The two window tests build "first-", "second-" and "safe-" folders, and the safe mode one copies /bin/bash into its folder twice. None of these are removed. Their finally blocks kill what they track, but SafeMode_EndsWordAndExcelWithTheirChildrenAndOpensTheExam calls Process.GetProcessById(pid).Kill() right after a Running check. If a process ends between the two calls, that throws ArgumentException or InvalidOperationException from inside finally and hides the real failure.

Leftovers hurt more than disk space here, because the window tests count windows by title. Take a run in which one exam window survives, say from an earlier interrupted run. In the second-instance test, Windows("^Vallelio Office Test$") then returns two ids. The check Length == 1 stays false for all 300 polls, and after about a minute the test fails with "the exam opens". That message points at the program, not at the leftover. The safe mode test fails in the same misleading way.

I want one place that owns everything a test creates. The fixture gets two lists, one of started processes and one of folders, and an NUnit [TearDown] method that kills and waits for every tracked process that has not exited, disposes it, and then deletes every tracked folder that exists. Processes go first, so nothing is still writing into a folder while it is deleted. NUnit reuses one fixture instance for all tests in the class, so the teardown must clear both lists, and it does. Killing can race with a process ending on its own, so the kill sits in a try that ignores InvalidOperationException.

To fill those lists without every test doing bookkeeping, Start registers the process it returns. A small Folder(prefix) method replaces the repeated Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid()) and registers the name. Start and Run become instance methods because they now touch instance state. They are private and every test is an instance method, so no caller changes. I prefer this over wrapping each test body in try/finally. The existing finally blocks already show how easily one path gets missed, and the folder cleanup was missed in every test.

For the hang, Run starts ReadToEndAsync before waiting. Output still drains in the background, so a full pipe still cannot stall the child, which was the original concern. WaitForExit(60000) now really bounds the wait. If it returns false, the assertion fails with "the program ends", and the teardown kills the child. That closes the pipe and ends the pending read. I considered BeginOutputReadLine with an event handler, but that needs a StringBuilder and line joining, and it changes the captured text by dropping the exact newlines. ReadToEndAsync gives the same string ReadToEnd gave. After the exit, I also wait up to 10000 ms for the read to finish, under the message "its output is closed". A grandchild that kept the pipe open would otherwise make .Result block forever and bring the hang back.

Consider "-h" under both versions. Today, if the program exits with code 1 after printing its usage, ReadToEnd returns the text, WaitForExit returns true, and the log is read. The new lines give the same tuple: code 1, the same output, the same log. The only difference is that the folder is deleted after the test instead of inside Run. If the program instead stayed open after printing usage, today's test would block with no end. The new one fails after 60000 ms, and the teardown kills the process and deletes the "program-" folder.

The log still has to be read while the folder exists, and it is, because deletion now happens only in the teardown. The comment that said the log is read before the folder is deleted would become false as written, so I reword it. The header comment also says Run deletes the folder and the window tests kill processes in their finally blocks. I rewrite it to say that everything started or made through the class is ended or deleted after each test.

In the second-instance test, the finally that killed running and another goes away, because both processes are registered by Start. The variables go too, since nothing else reads them. I also add two checks before anything starts: no "^Vallelio Office Test$" window and no "^Only one test is allowed$" window may be open. This sharpens the test. A leftover now fails at once under its own message, instead of surfacing as a minute of polling and a wrong diagnosis. The existing assertions stay exactly as they are: the exam opens, the warning appears, one exam window after the one-second pause, and the second papers still exist.

The safe mode test gets the same check for an open exam window. Its folder comes from Folder("safe"), so the two bash copies named winword and excel are deleted after the test. On Linux, deleting an executable that is still running is harmless, and they are killed before the deletion anyway. The two shell Process objects are registered in the started list. If the program fails to end them, the teardown does. The sleeping children are not Process objects this test started, so the finally keeps killing them by pid. Each kill is now wrapped to ignore ArgumentException and InvalidOperationException, so a child that ends between Running and GetProcessById no longer masks the assertion that actually failed. The exam process no longer needs its own variable. Start registers it, and the assertion that all four pids have ended stays untouched.

BadArguments only switches its papers folder to Folder("arguments"). Papers.WordExam probably creates the folder it is given, as the other tests already rely on, so nothing else changes there. Its final check that the papers still exist runs before the teardown, so the teardown cannot disturb it.

Some edge cases need thought. The teardown disposes a process whose output read may still be pending after a kill. By then the pipe is closed, so the task has completed or faulted, and nobody observes it further. Directory.Delete only runs for folders that exist, because Folder hands out names that a test may never create if it fails early. A process that was never started cannot be in the list, because Start adds it only after Process.Start returns. Help_PrintsTheOptionsAndExits1 and BadArguments_LogAnErrorAndExit1 call Run unchanged, since the method keeps its name, parameters and tuple.

What the tests should pin down afterwards is mostly already there, now run in a clean state. Exit codes, output and log lines are still checked exactly as before. The window counts are now guaranteed to start from zero, and a program that never ends fails its test within a bounded time instead of stopping the suite. No assertion is removed or loosened. The only new ones are the output assertion in Run and the empty-window checks before the two window tests start their programs.

@@ -1,10 +1,12 @@
 /*
  * Runs the built program as a separate process, each run in a new temporary working folder, and
  * checks its exit code, printed output, log file and the windows it opens. Run is for runs that
- * end by themselves: it waits up to a minute, reads logs/myapp.log from the working folder and
- * then deletes that folder. The window tests keep their processes alive instead. They poll for
- * window titles with xdotool through WaitFor and kill whatever is still running in their finally
- * blocks. Running reads /proc, so these tests need Linux and an X display.
+ * end by themselves: it waits up to a minute and reads logs/myapp.log from the working folder.
+ * The window tests keep their processes alive instead and poll for window titles with xdotool
+ * through WaitFor. Every process started and every temporary folder made through this class is
+ * ended or deleted after each test, passed or failed, so nothing one test leaves behind can show
+ * up in the windows or processes another test counts. Running reads /proc, so these tests need
+ * Linux and an X display.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,57 @@
     /// </summary>
     public class ProgramTests
     {
+        // Everything a test starts or makes, ended and deleted in CleanUp whether the test passed
+        // or not. NUnit reuses one instance of this class for all its tests, so CleanUp empties
+        // both lists again.
+        private readonly List<Process> started = new List<Process>();
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// A new folder name under the temporary path. The folder itself is not created here; if
+        /// anything creates it, it is deleted after the test.
+        /// </summary>
+        private string Folder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid());
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Ends the processes first, so nothing is still writing into a folder being deleted.
+        /// </summary>
+        [TearDown]
+        public void CleanUp()
+        {
+            foreach (var process in started)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended on its own between the check and the kill.
+                }
+                process.Dispose();
+            }
+            started.Clear();
+            foreach (string folder in folders.Where(Directory.Exists))
+                Directory.Delete(folder, true);
+            folders.Clear();
+        }
+
         /// <summary>
         /// The working folder must exist before the process starts, because Run later reads the
         /// program's log from inside it. Arguments are joined with plain spaces, so callers must
-        /// quote any paths themselves.
-        /// </summary>
-        private static Process Start(string folder, params string[] args)
+        /// quote any paths themselves. The process is ended after the test if it is still running.
+        /// </summary>
+        private Process Start(string folder, params string[] args)
         {
             Directory.CreateDirectory(folder);
             // The runtime under the program's name, as the README starts it.
@@ -38,28 +85,32 @@
             };
             // Only standard output is redirected; anyone using the returned process must drain it
             // or let it be.
-            return Process.Start(info);
+            var process = Process.Start(info);
+            started.Add(process);
+            return process;
         }
 
         /// <summary>
         /// Returns the exit code, everything printed to standard output and the text of the log the
         /// run wrote.
         /// </summary>
-        private static (int code, string output, string log) Run(params string[] args)
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "program-" + Guid.NewGuid());
-            using (var process = Start(folder, args))
-            {
-                // Standard output is read to the end before waiting, so a full pipe cannot stall
-                // the child while the test waits for it.
-                string output = process.StandardOutput.ReadToEnd();
-                // Fails the test if the program is still running after 60 seconds.
-                Assert.That(process.WaitForExit(60000), Is.True);
-                // The log is read before the folder is deleted, since it lives inside that folder.
-                string log = File.ReadAllText(Path.Combine(folder, "logs", "myapp.log"));
-                Directory.Delete(folder, true);
-                return (process.ExitCode, output, log);
-            }
+        private (int code, string output, string log) Run(params string[] args)
+        {
+            string folder = Folder("program");
+            var process = Start(folder, args);
+            // Standard output is read in the background while the test waits, so a full pipe
+            // cannot stall the child and a child that never ends cannot stall the test: reading to
+            // the end first would only return once the child had ended.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            // Fails the test if the program is still running after 60 seconds; CleanUp then ends
+            // it, which also closes the pipe being read.
+            Assert.That(process.WaitForExit(60000), Is.True, "the program ends");
+            Assert.That(reading.Wait(10000), Is.True, "its output is closed");
+            string output = reading.Result;
+            // The log is read while the working folder still exists; CleanUp deletes the folder
+            // after the test.
+            string log = File.ReadAllText(Path.Combine(folder, "logs", "myapp.log"));
+            return (process.ExitCode, output, log);
         }
 
         /// <summary>
@@ -117,7 +168,7 @@
         public void BadArguments_LogAnErrorAndExit1()
         {
             // Real papers are made so that in each case only the argument under test is wrong.
-            string[] papers = Papers.WordExam(Path.Combine(Path.GetTempPath(), "arguments-" + Guid.NewGuid()));
+            string[] papers = Papers.WordExam(Folder("arguments"));
             string files = "-q \"" + papers[0] + "\" -a \"" + papers[1] + "\" -m \"" + papers[2] + "\"";
             // Cases in order: answer and template missing, an unknown app type, a non-numeric
             // timer, -q with no value, and a question paper that does not exist.
@@ -142,41 +193,38 @@
         [Test]
         public void SecondInstance_WarnsAndOpensNoExam()
         {
-            string first = Path.Combine(Path.GetTempPath(), "first-" + Guid.NewGuid());
-            string second = Path.Combine(Path.GetTempPath(), "second-" + Guid.NewGuid());
+            string first = Folder("first");
+            string second = Folder("second");
             // Every run here passes -s as well.
             string Args(string[] p) => "-x word -s -q \"" + p[0] + "\" -a \"" + p[1] + "\" -m \"" + p[2] + "\"";
             string[] secondPapers = Papers.WordExam(second);
-            Process running = null, another = null;
-            try
-            {
-                // Safe mode finds no Word or Excel running here and the exam opens.
-                running = Start(first, Args(Papers.WordExam(first)));
-                Assert.That(WaitFor(() => Windows("^Vallelio Office Test$").Length == 1), Is.True, "the exam opens");
-
-                another = Start(second, Args(secondPapers));
-                Assert.That(WaitFor(() => Windows("^Only one test is allowed$").Length == 1), Is.True, "the warning");
-                // Gives the second instance time to open an exam window if it were going to,
-                // before checking that there is still only one.
-                Thread.Sleep(1000);
-                Assert.That(Windows("^Vallelio Office Test$").Length, Is.EqualTo(1));
-                // The refused instance leaves its own papers in place.
-                Assert.That(secondPapers.All(File.Exists), Is.True);
-            }
-            finally
-            {
-                foreach (var process in new[] { running, another }.Where(p => p != null && !p.HasExited))
-                    process.Kill();
-            }
+            // An exam or warning window already open would be counted below as this test's own.
+            Assert.That(Windows("^Vallelio Office Test$"), Is.Empty, "no exam is open beforehand");
+            Assert.That(Windows("^Only one test is allowed$"), Is.Empty, "no warning is open beforehand");
+
+            // Safe mode finds no Word or Excel running here and the exam opens. Both instances are
+            // ended in CleanUp, also when an assertion below fails.
+            Start(first, Args(Papers.WordExam(first)));
+            Assert.That(WaitFor(() => Windows("^Vallelio Office Test$").Length == 1), Is.True, "the exam opens");
+
+            Start(second, Args(secondPapers));
+            Assert.That(WaitFor(() => Windows("^Only one test is allowed$").Length == 1), Is.True, "the warning");
+            // Gives the second instance time to open an exam window if it were going to, before
+            // checking that there is still only one.
+            Thread.Sleep(1000);
+            Assert.That(Windows("^Vallelio Office Test$").Length, Is.EqualTo(1));
+            // The refused instance leaves its own papers in place.
+            Assert.That(secondPapers.All(File.Exists), Is.True);
         }
 
         [Test]
         public void SafeMode_EndsWordAndExcelWithTheirChildrenAndOpensTheExam()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "safe-" + Guid.NewGuid());
+            string folder = Folder("safe");
             string[] papers = Papers.WordExam(folder);
             var pids = new List<int>();
-            Process exam = null;
+            // An exam window already open would be counted below as this test's own.
+            Assert.That(Windows("^Vallelio Office Test$"), Is.Empty, "no exam is open beforehand");
             try
             {
                 // A process named winword and one named excel, each with a child process.
@@ -190,11 +238,13 @@
                     // so each named process stays alive with one child.
                     var office = Process.Start(new ProcessStartInfo(copy, "-c \"sleep 300 & echo $!; wait\"")
                         { UseShellExecute = false, RedirectStandardOutput = true });
+                    // The shell is ended in CleanUp if the exam does not end it.
+                    started.Add(office);
                     pids.Add(office.Id);
                     pids.Add(int.Parse(office.StandardOutput.ReadLine()));
                 }
 
-                exam = Start(folder, "-x word -s -q \"" + papers[0] + "\" -a \"" + papers[1] + "\" -m \"" + papers[2] + "\"");
+                Start(folder, "-x word -s -q \"" + papers[0] + "\" -a \"" + papers[1] + "\" -m \"" + papers[2] + "\"");
                 Assert.That(WaitFor(() => Windows("^Vallelio Office Test$").Length == 1), Is.True, "the exam opens");
                 // All four pids, two parents and two children, must have ended by the time the
                 // exam window is open.
@@ -202,10 +252,19 @@
             }
             finally
             {
+                // The shells and the exam are ended in CleanUp. The sleeping children were not
+                // started by this test, so any still running are ended here by pid.
                 foreach (int pid in pids.Where(Running))
-                    Process.GetProcessById(pid).Kill();
-                if (exam != null && !exam.HasExited)
-                    exam.Kill();
+                {
+                    try
+                    {
+                        Process.GetProcessById(pid).Kill();
+                    }
+                    catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                    {
+                        // It ended on its own between the check and the kill.
+                    }
+                }
             }
         }
     }
